Starting a level through `GoToLevelModelScene` repeats the work of `GotoGameScene`: save the game data, mark the game scene as the last one loaded, and load build index 2. The steps are written out twice, and the menu return repeats the load as well, so a change to one route can easily miss the others. Please make both game entries share one route, with a single place deciding which scene is loaded. Saving must come before loading, and a failing save should reach the caller from either entry. `getLoadScene` results and menu behaviour must not change.

Three coroutines here each request the same scene. `LoadGameScene` sets `loadScene` to 2, calls `Application.LoadLevelAsync(2)`, keeps the operation in `async` and yields it. `LoadLevelModelScene` does exactly that after a call to `DataController.instance.SaveGameData ()`. The menu coroutine makes the same request and yield once the menu music has started. The literal 2 therefore stands for the build index in three calls, and for the value `getLoadScene` reports in two assignments.

The two game routes really differ in only one respect: where the save happens. For the ordinary game start, the save sits in the calling method, ahead of `StartCoroutine(LoadGameScene())`. For the level-model route, the save is the first statement of the coroutine itself. A Unity coroutine runs up to its first yield inside `StartCoroutine`, so in the normal case both orders come out the same: save, assign `loadScene`, request the load. Nothing in the level-model route justifies a second copy.

I want `GoToLevelModelScene` to call `GotoGameScene` outright, so that `LoadLevelModelScene` is no longer needed. The alternative is to keep both coroutines and share only their load statements, but that leaves two versions of the save-then-load sequence, which is the part most likely to drift. Passing a flag into a common coroutine to say whether it should save is worse still, because it preserves a difference that nobody needs. Delegating states the actual relationship: the level-model entry is a game start under another name.

The menu return cannot join that route, since it must leave `loadScene` alone and has its music step first. What it shares is only the request itself. I put that in a small method, `BeginSceneLoad`, which stores the operation in `async` and returns it, so each coroutine can yield the result directly. I prefer a plain method to a nested coroutine here: yielding the `AsyncOperation` keeps the wait exactly as it is, with no extra coroutine between the load finishing and the caller ending. The index becomes a constant, `MainSceneIndex`, used both for the request and for the value recorded at a game start.

Take a fresh component, where `loadScene` is 1, and a call to `GoToLevelModelScene`. Today it saves, sets `loadScene` to 2 and calls `LoadLevelAsync(2)`. Afterwards it saves in `GotoGameScene`, then `LoadGameScene` sets `loadScene` to `MainSceneIndex`, which is 2, and `BeginSceneLoad` calls `LoadLevelAsync` with 2. For a menu return from that same fresh state, `loadScene` is still 1 both before and after, and index 2 is requested either way.

One thing does change, and it is wanted. If `SaveGameData` throws on the level-model route, the exception currently arises inside the coroutine, where Unity probably logs it without passing it on to whoever called `GoToLevelModelScene`. With the save made in the ordinary method body, it goes straight to that caller, as it already does for the normal game start. In both cases the load is never requested, because the exception comes before it. I extend the comment beside the save to say that it now serves both entries.

The public method names and signatures stay as they are. Startup code calls `GotoGameScene` directly on a newly added component, and that path keeps its sequence. `LoadLevelModelScene` has no access modifier, so it is private and ordinary calls from other classes cannot reach it; starting it by name from elsewhere is possible in Unity but improbable, and a quick search for the string should settle it. The summary on `loadScene` names that coroutine, so it has to be reworded too.

A test should pin down that either game entry saves once, before any load is requested, and that `getLoadScene` returns 2 immediately after the call. It should also check that a menu return leaves the reported value untouched, starting from 1 as well as from 2. A save that throws is worth a case for both entries: the exception reaches the caller and `loadScene` keeps its earlier value.

@@ -26,8 +26,13 @@
 	//模拟道具获取效果
 	public Item acquriedToyCard;
 	/// <summary>
-	/// Starts at 1 and becomes 2 when LoadGameScene or LoadLevelModelScene begins. LoadMenuScene
-	/// leaves it unchanged, so getLoadScene reports the last game load, not a menu load.
+	/// Build index requested by every scene change here, for the game and the menus alike.
+	/// </summary>
+	private const int MainSceneIndex = 2;
+
+	/// <summary>
+	/// Starts at 1 and becomes MainSceneIndex when LoadGameScene begins. LoadMenuScene leaves it
+	/// unchanged, so getLoadScene reports the last game load, not a menu load.
 	/// </summary>
 	private int loadScene = 1;
 	
@@ -202,6 +207,7 @@
 		DataController.instance.SaveGameData ();
 
         // Saving runs synchronously first, so it completes before the scene load is requested.
+        // GoToLevelModelScene takes this route too, so a failing save reaches the caller of either.
         StartCoroutine(LoadGameScene());
 
         
@@ -215,30 +221,30 @@
 
 	IEnumerator LoadGameScene()
 	{
-		// Set before the load is requested, so getLoadScene already reports 2 while loading is
-		// under way.
-		loadScene = 2;
-		async = Application.LoadLevelAsync(2);
-		
+		// Set before the load is requested, so getLoadScene already reports the game scene while
+		// loading is under way.
+		loadScene = MainSceneIndex;
+
 		// Yielding the AsyncOperation resumes the coroutine only after the load finishes; nothing
 		// follows it.
-		yield return async;
+		yield return BeginSceneLoad();
 	}
 
 	
 
     public void GoToLevelModelScene()
     {
-        StartCoroutine(LoadLevelModelScene());
-    }
-    IEnumerator LoadLevelModelScene()
-    {
-        DataController.instance.SaveGameData ();
-
-        loadScene = 2;
-        async = Application.LoadLevelAsync(2);
-
-        yield return async;
+        GotoGameScene();
+    }
+
+    /// <summary>
+    /// Requests the scene load and keeps the operation in async. loadScene is left to the caller,
+    /// because a menu load must not change it.
+    /// </summary>
+    private AsyncOperation BeginSceneLoad()
+    {
+        async = Application.LoadLevelAsync(MainSceneIndex);
+        return async;
         
     }
 
@@ -261,8 +267,7 @@
         {
 			MusicManager.instance.PlayMenuBGM();
         }
-        async = Application.LoadLevelAsync(2);
-        yield return async;
+        yield return BeginSceneLoad();
     }
 
 
